Only one image can be placed on a DPL label today. Each image is downloaded under the same name and only one placement is remembered, so when a page draws two images (a logo and a separately rendered block, say), the second silently replaces the first and only the second prints. The remembered placement also carries over to the next page, so a page that draws no image still prints the previous page's picture. Every image drawn on a page should print at its own position, and nothing from a previous page should leak onto the next.

Right now DrawImage always downloads its bitmap with `STX + "IDF" + ImageName`, where ImageName is the constant "LABEL". It then stores the matching format record in a single string, `_imageField`. EndPage writes that string once, between the speed command and the quantity. A second DrawImage on the same page therefore has two effects. It re-downloads under "LABEL", which overwrites the first bitmap in printer memory. It also overwrites `_imageField`, so the first image's position is lost as well. Nothing ever resets `_imageField` either. BeginPage does not touch it, and EndPage does not clear it after writing. A later page that draws nothing still emits the old `1Y11000...LABEL` record and prints whatever bitmap is still stored under that name.

The fix needs two things. Each image on a page needs its own name, and the page needs to keep all of its placement records instead of one. A field list that grows with each DrawImage and is written in full by EndPage covers the second part. Giving each entry a distinct name covers the first. I change the single string into a `List<string>`, which needs `System.Collections.Generic` imported. I clear that list at the start of BeginPage, which ends the carry-over between pages.

I considered clearing in EndPage after the fields are written instead. Clearing at the top of BeginPage ties the reset to the start of a new page and makes the state at page start obvious. Each page probably goes through BeginPage before drawing, which is how the language object is meant to be driven. I also considered one global counter for naming. Deriving the name from the number of fields already collected on the page is simpler and needs no extra state. The same names are reused page after page, so the printer's image memory holds a fixed small set of entries and does not accumulate one per page.

For naming, the first image on a page keeps the plain "LABEL" name, and later ones become "LABEL2", "LABEL3", and so on. A page with exactly one image is the common case, and this way it produces byte-for-byte the same download and format record as today. The caller that constructs DPLPrinterLanguage keeps getting the same output for existing single-image labels. The names stay short and plainly within what the image download command accepts. The position arithmetic (`point.Y * 100 / DpiY`, `point.X * 100 / DpiX`, each formatted "0000") and the "1Y11000" prefix stay untouched, as does the order heat, speed, fields, quantity. The class summary says "the page is downloaded as ... image", which describes the old one-image model, so I reword it to say each image is downloaded and placed.

Here is an example at 203 dpi in both directions. A page draws one image at (0,0) and a second at (100,50). Today both downloads go to "LABEL", and EndPage writes only `1Y1100000240049LABEL`, since 50*100/203 is 24 and 100*100/203 is 49. The result is a single picture, the second bitmap, at the second position. With the change, the downloads go to "LABEL" and "LABEL2". EndPage writes `1Y1100000000000LABEL` followed by `1Y1100000240049LABEL2`, and both images print where they were drawn. Now suppose the following page draws nothing. Today it emits `1Y1100000240049LABEL` again. With the change it emits only `Q` and `E` after the heat and speed lines.

There are a few edge cases. With zero images, the list is empty, the foreach writes nothing, and the output matches today's null check. Images are written in draw order, so overlapping images stack as the caller drew them. If DrawImage is called before BeginPage on the very first page, the list holds that entry only until BeginPage clears it, because the field initialiser creates it empty and BeginPage empties it at the start of every page.

A test should capture the stream and check three cases. A single-image page should produce output identical to the current format. A two-image page should contain `IDFLABEL` and `IDFLABEL2` downloads, both placement records, and both before `Q`. A second page without images should contain no `1Y` record.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 namespace Alnotor.Printing.Labels
 {
     /// <summary>
-    /// DPL: the page is downloaded as a Datamax 7-bit ASCII image (set bits print), then placed by
-    /// a label format that sets heat, speed and quantity. Distances are in inch mode (0.01").
+    /// DPL: each image on the page is downloaded as a Datamax 7-bit ASCII image (set bits print), then
+    /// all of them are placed by a label format that sets heat, speed and quantity. Distances are in
+    /// inch mode (0.01").
     /// </summary>
     public class DPLPrinterLanguage : PrinterLanguage
     {
         private const string STX = "\u0002";
         private const string ImageName = "LABEL";
-        private string _imageField;
+        private readonly List<string> _imageFields = new List<string>();
 
         public DPLPrinterLanguage(Stream stream, PrintLabelSettings printLabelSettings)
             : base(stream, printLabelSettings)
@@ -20,6 +22,7 @@
 
         public override void BeginPage(PrintLabelSettings printLabelSettings)
         {
+            _imageFields.Clear();
             Write(STX + "n\r");
             if (SendSpeedAndMedia)
             {
@@ -35,14 +38,17 @@
 
         public override void DrawImage(Point point, byte[] data, int width, int height, bool darkIsSet)
         {
+            // The first image keeps the plain name; later images on the same page get a numbered name
+            // so that each download does not replace the previous one in printer memory.
+            string name = _imageFields.Count == 0 ? ImageName : ImageName + (_imageFields.Count + 1);
             byte[] dots = Dots(data, darkIsSet, true);
-            Write(STX + "IDF" + ImageName + "\r");
+            Write(STX + "IDF" + name + "\r");
             for (int row = 0; row < height; row++)
                 Write("80" + width.ToString("X2") + ToHex(dots, row * width, width) + "\r");
             Write("FFFF\r");
             // 1Y11000rrrrcccc: rotation 1, image font Y, no multiplication, row and column in 0.01".
-            _imageField = "1Y11000" + (point.Y * 100 / (int)Settings.Dpi.DpiY).ToString("0000")
-                + (point.X * 100 / (int)Settings.Dpi.DpiX).ToString("0000") + ImageName + "\r";
+            _imageFields.Add("1Y11000" + (point.Y * 100 / (int)Settings.Dpi.DpiY).ToString("0000")
+                + (point.X * 100 / (int)Settings.Dpi.DpiX).ToString("0000") + name + "\r");
         }
 
         public override void EndPage()
@@ -53,8 +59,8 @@
             // Speed letters run from A (1 ips) in steps of 0.5 ips.
             if (SendSpeedAndMedia && Settings.Speed != null)
                 Write("P" + (char)('A' + Clamp((Settings.Speed.Value - 1) * 2, 0, 25)) + "\r");
-            if (_imageField != null)
-                Write(_imageField);
+            foreach (string imageField in _imageFields)
+                Write(imageField);
             Write("Q" + Settings.Count.ToString("0000") + "\rE\r");
         }
 
